Let the host find out which plug-in serves a given model name. What a plug-in reports about itself includes its legacy model names, but only as one raw string with the names separated by '|'. Anyone holding a single older name has to take that string apart first, and nothing settles what happens when one plug-in's older name is another's current name. We want the legacy names available one by one, a yes/no answer for a name against one plug-in, and a lookup over the loaded plug-ins where a current name wins. The raw string must stay as it is.

The plug-in description stores what the DLL sent: the constructor copies LegacyModelString into a property of the same name and does nothing else with it. The property is a bare string without any remark on its shape. The only thing the class derives from its data today is IsCloudDevice, which compares Category with CategoryTag.Cloud. So the class can say what kind of source a plug-in reads, but not whether it is the right one for a model name.

That the string holds several names is a convention which the class never mentions. I know of it because the Comet test splits LegacyModelString on '|' and takes the last part. The comment on the query interface only says that the host asks for Model, LegacyModel and Category. A plug-in author reading it has no hint that more than one name may go into LegacyModel, so the separator should be stated there too.

A concrete case shows the gap. Take a plug-in with ModelString "M200" and LegacyModelString "M100| M150". Comparing LegacyModelString with "M150" gives false today, because the whole string is compared. Splitting it and taking the last part gives " M150" with a leading blank, which is still not equal to "M150". With the new members the same plug-in has a LegacyModels collection of two entries, "M100" and "M150", and HandlesModel answers true for "M200", "M100" and "M150", and false for "M300".

I do the splitting once, in the constructor, right where the raw string is stored. The properties have private setters, so the collection and the string are set together and nothing outside can change one without the other. The result is a ReadOnlyCollection, because a plain list or array on a public property would let any reader alter what the plug-in is said to answer for. This brings in System.Collections.Generic and System.Collections.ObjectModel next to System; both belong to the standard library.

An obvious alternative is to turn LegacyModelString itself into a collection. I reject that: the tree node control returns this property as a string and the Comet test calls Split on it, so both would break. The raw string therefore keeps its name, type and content, and the constructor still takes the same arguments. Putting the lookup into the query interface is no better, since every class implementing it would need a new member for a question the host can answer from data it already has.

The raw string can be null. The Comet test reads it by casting an XML element to string, and that cast yields null when the element is absent. The constructor accepts such a value today, so it must go on accepting it. The split helper treats null as no names and returns an empty collection, which means readers never have to check the collection itself for null. Empty parts, as in "M100||M150" or a trailing separator, are dropped, and blanks around a name are trimmed.

Comparison is exact, including upper and lower case. I considered ignoring case, but nothing in the class suggests that two spellings of a name mean the same instrument, and a loose match would be hard to take back once somebody relies on it. The model name passed in is not trimmed either; only the parts of the joined string are, because blanks there come from how the list was written. A null or empty model name is handled by nothing, so a plug-in that sent no model at all does not suddenly match a station without one.

The lookup over several plug-ins is where a simple loop goes wrong. Suppose the first plug-in has model "M200" with legacy names "M100|M150", and the second has model "M150" and no legacy names. Returning the first plug-in that handles "M150" would pick the first one, although the second is made for exactly that model. FindByModel therefore returns at once on a current name, and only remembers the first legacy match while it goes on. For "M150" it gives the second plug-in, for "M100" the first, and for "M300" null.

If two plug-ins both carry the same legacy name and none has it as its current model, the earlier one in the sequence wins. That is a plain rule, and it depends on the order in which the host collected the plug-ins, so the comment on the method states it. I make the method static on this class and let it take any sequence of plug-in descriptions. The host's PlugInInfoList is probably a List and fits directly, and a test can pass a small array instead.

Nothing calls the new members yet, so the host behaves as before until a caller starts to use them. The tree code probably has its own way of matching a station to a plug-in, and whether it should move over to this lookup still has to be checked. I leave that out here, because it could change which plug-in an existing station gets.

Tests should pin down the split of "M100| M150" into two trimmed names in that order, an empty collection for null and for "|", and an unchanged LegacyModelString in each case. For HandlesModel they should cover the current name, a legacy name, a different case and an empty name. For FindByModel the important case is the clash over "M150", run with both orders of the two plug-ins, followed by the shared legacy name and the unknown name that returns null.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TelneTec
 {
     /// <summary>
     /// The one call the host makes on a plug-in: an XML query in, the XML reply out. CallBack
     /// receives the replies of jobs that finish later; it is null when the host only asks for
-    /// the plug-in's Model, LegacyModel and Category.
+    /// the plug-in's Model, LegacyModel and Category. LegacyModel may hold several names,
+    /// separated by '|'.
     /// </summary>
     public interface InterfacePlugIn
     {
@@ -78,7 +81,8 @@
     }
 
     /// <summary>
-    /// What a plug-in DLL told the host about itself when it was loaded.
+    /// What a plug-in DLL told the host about itself when it was loaded, and which model names
+    /// it answers for.
     /// </summary>
     public class PlugInInfoType
     {
@@ -87,12 +91,24 @@
             this.FileName = FileName;
             this.ModelString = ModelString;
             this.LegacyModelString = LegacyModelString;
+            this.LegacyModels = SplitLegacyModels(LegacyModelString);
             this.Category = Category;
         }
 
         public string FileName { get; private set; }
         public string ModelString { get; private set; }
+
+        /// <summary>
+        /// The legacy names as the plug-in sent them, separated by '|'. It can be null.
+        /// </summary>
         public string LegacyModelString { get; private set; }
+
+        /// <summary>
+        /// The single names in LegacyModelString, in the same order and without blanks around
+        /// them. Empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> LegacyModels { get; private set; }
+
         public CategoryTag Category { get; private set; }
 
         /// <summary>
@@ -105,5 +121,50 @@
                 return Category == CategoryTag.Cloud;
             }
         }
+
+        /// <summary>
+        /// True when Model is the plug-in's own model name or one of its legacy names. Upper and
+        /// lower case differ; an empty name is handled by no plug-in.
+        /// </summary>
+        public bool HandlesModel(string Model)
+        {
+            if (string.IsNullOrEmpty(Model))
+                return false;
+            return ModelString == Model || LegacyModels.Contains(Model);
+        }
+
+        /// <summary>
+        /// The plug-in that serves Model, or null. A plug-in whose own model name matches wins
+        /// over one that only has it as a legacy name; among the latter the first one wins.
+        /// </summary>
+        public static PlugInInfoType FindByModel(IEnumerable<PlugInInfoType> PlugIns, string Model)
+        {
+            PlugInInfoType LegacyMatch = null;
+            foreach (PlugInInfoType Info in PlugIns)
+            {
+                if (!Info.HandlesModel(Model))
+                    continue;
+                if (Info.ModelString == Model)
+                    return Info;
+                if (LegacyMatch == null)
+                    LegacyMatch = Info;
+            }
+            return LegacyMatch;
+        }
+
+        private static ReadOnlyCollection<string> SplitLegacyModels(string Names)
+        {
+            List<string> Rslt = new List<string>();
+            if (Names != null)
+            {
+                foreach (string Part in Names.Split('|'))
+                {
+                    string Name = Part.Trim();
+                    if (Name.Length > 0)
+                        Rslt.Add(Name);
+                }
+            }
+            return Rslt.AsReadOnly();
+        }
     }
 }
